In the service grid, the due date and the service end date are meant to be chosen with a date picker. At the moment both columns open as plain text cells and also pass through the date filter meant for the typed PD date, so there is no calendar to pick from. Give DueDate and ServiceEndDate a working drop-down date picker without that filter. PdDate and PdDueDate should stay typed as they are now, with the same date handling. The comments should match what each column does.

The comment above the date columns says DueDate and ServiceEndDate need no editor mask because they have a datepicker. The statements under it do the opposite. They set EditorComponent on PdDueDate, DueDate and ServiceEndDate to tb, the same text editor PdDate uses. A column edits with whatever component it is given, so assigning a text editor rules out the grid's own choice of a date editor for those columns. The picker the comment relies on is displaced by the very lines it introduces.

The sharing has a second effect. The DateEditorDataFilter is assigned through PdDate's Editor, but that editor belongs to tb, not to the PdDate column. Every column pointing at tb therefore runs its values through the filter, including the two that are described as not needing it. The header comment records this arrangement as one text editor shared by four date columns, so it has to change along with the behaviour.

Take a DueDate cell holding 14 March 2024. Today, entering it opens tb: a text box with no drop-down, and the value goes through DateEditorDataFilter on its way in and out. With the new lines, the same cell opens an UltraDateTimeEditor with its drop-down calendar, and no custom filter touches the value. A PdDueDate cell holding the same date behaves the same before and after, since it keeps tb and the filter set through PdDate.

The smallest option would be to drop the two assignments and let the grid choose an editor from the column's data type. That probably gives a date editor if the bound columns are DateTime, but it makes the picker depend on the binding, and this method exists to settle such things explicitly. Giving the two columns a second text editor without the filter would remove the unwanted filtering but still offer no calendar. An explicit UltraDateTimeEditor fits best: it lives in the UltraWinEditors namespace already imported here, and it is assigned through EditorComponent like the other editors. One instance can serve both columns, just as tb serves several.

I put the assignment in a small private helper that takes the band and the column keys. It creates one picker and hands it to each named column, so the call in Load reads as the rule itself: these columns use a date picker. The helper's signature needs UltraGridBand, which means importing Infragistics.Win.UltraWinGrid. Load keeps its signature, so existing calls need no adjustment. I leave PdDueDate on the text editor on purpose. The comment names only DueDate and ServiceEndDate as picker columns, and moving a third would be a guess about how PD dates are entered.

Two edge cases deserve attention. The first is clearing a date: an empty entry in these columns currently passes through the filter, while afterwards the picker handles it, so it still has to be checked that an empty DueDate or ServiceEndDate is stored as no value. The second is any time of day in the stored values. The picker's default input is a date, so if these fields carry times, which seems unlikely for due and end dates, their handling should be confirmed as well.

A test can build a grid with the service columns, call Load, and look at the band. DueDate and ServiceEndDate should both have an UltraDateTimeEditor as EditorComponent, and the editor behind them should not carry a DateEditorDataFilter. PdDate and PdDueDate should still share a single text editor whose DataFilter is a DateEditorDataFilter. That last check matters because the filter reaches PdDueDate only through the shared editor, and separating the two would silently lose it.

@@ -1,6 +1,7 @@
 /*
- * Configures the first band of a service grid. One text editor is shared by four date columns,
- * with a date data filter set through PdDate. DueDays gets its own editor with a filter for -1.
+ * Configures the first band of a service grid. PdDate and PdDueDate share one text editor, with
+ * a date data filter set through PdDate. DueDate and ServiceEndDate share a date picker, which
+ * has no data filter. DueDays gets its own editor with a filter for -1.
  * The result, vet, AI operator and twin status columns get value lists, and costs show as
  * right-aligned currency.
  */
@@ -9,6 +10,7 @@
 using ValraLin.Grid;
 using ValraLin.Data.Cattle.Enums;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 using ValraLin;
 using RalveLia.Data.Cattle.Enums;
 
@@ -25,10 +27,11 @@
             b.Columns["PdDate"].EditorComponent = tb;
             b.Columns["PdDate"].Editor.DataFilter = new ValraLin.Grid.DataFilters.DateEditorDataFilter();
 
-            // DueDate and serviceEndDate doesn't need an editor mask, because it has a datepicker
+            // PdDueDate is typed in like PdDate, so it shares that editor and its date filter
             b.Columns["PdDueDate"].EditorComponent = tb;
-            b.Columns["DueDate"].EditorComponent = tb;
-            b.Columns["ServiceEndDate"].EditorComponent = tb;
+
+            // DueDate and ServiceEndDate don't need an editor mask, because they have a datepicker
+            UseDatePicker(b, "DueDate", "ServiceEndDate");
 
             // DueDays can be -1, so we need a different editor mask
             var tb1 = new UltraTextEditor();
@@ -55,5 +58,21 @@
             // DueDays and SemenLink are aligned but given no format string.
             b.Columns["SemenLink"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
+
+        /// <summary>
+        /// Lets the user pick the date from a drop-down calendar in the given columns.
+        /// </summary>
+        /// <param name="band">The band that holds the columns.</param>
+        /// <param name="keys">The keys of the date columns.</param>
+        private static void UseDatePicker(UltraGridBand band, params string[] keys)
+        {
+            // A data filter belongs to the editor, not to the column, so the picker
+            // must stay separate from the text editor of the typed dates.
+            var picker = new UltraDateTimeEditor();
+            foreach (var key in keys)
+            {
+                band.Columns[key].EditorComponent = picker;
+            }
+        }
     }
 }
